The raster layer always asks its provider for a picture at the full size it works out for the draw. The only control is a pixel cap, which does nothing for layers already below it. For drafts and quick previews, where sharpness matters less than a light request, code that uses the layer should be able to choose a reduced percentage of the normal resolution, from 10 to 100, and see the layer repaint when it changes. The choice must survive saving and loading. Layers that do not use it must request and save exactly what they do today.

On every draw, internalDrawContent takes the rectangle from CalcBitmapExtends, raises both sides to at least 1 and hands the result to the provider as BitmapSize. It also converts the visible device size to 96-DPI units and hands that over as _realNeededBitmapSize. Nothing in between lets a caller say that a coarser picture is good enough. The request follows the size of the layer, whatever the picture is for.

MaxBitmapSize looks like the nearest tool, but it answers a different question. It is an upper limit, 1023 by 1023 by default, so a layer whose rectangle is 400 by 300 is untouched by it. To halve that request through the cap, a caller would have to know the current extent and recompute the cap whenever the layer is resized or the view changes. The MaxBitmapSize setter also only stores its value, so changing it does not by itself discard a picture that is already cached. I leave that property alone, because its present behaviour may be relied on.

What fits is a relative setting: a percentage of whatever size the draw would otherwise use. I call it RequestScalePercent and let it run from 10 to 100, with 100 as the initial value. Above 100 it would work against the cap, since a rectangle already fitted to 1023 would be enlarged past it again. Below 10 the picture is hardly readable, and a zero would make no sense as a request. A value outside the range throws ArgumentOutOfRangeException, because a caller who passes 0 or 150 has most likely made a mistake and should learn of it at once.

The place to apply it matters. CalcBitmapExtends is virtual, and PTVMapserverRasterLayer overrides it and calls the base version from there. If I scaled inside the base method, an override that adjusts or replaces the result would work on an already reduced rectangle, or lose the reduction altogether. Scaling in internalDrawContent, on whatever CalcBitmapExtends returns, happens once and treats every subclass alike. That same subclass also overrides internalDrawContent and calls the base method, so it reaches this code too. Whether it computes anything of its own from the unscaled rectangle still has to be checked.

I scale both sizes, not just BitmapSize. The provider probably compares the needed size with the bitmap size when it works out tiles automatically. If only the bitmap shrank, it could make up the difference with more tiles, which would defeat the purpose and might even increase the number of requests. Reducing both by the same percentage keeps their ratio the same apart from rounding.

Take a draw where CalcBitmapExtends returns 1023 by 300 and the visible width is 1200 pixels at 600 DPI. Today the provider receives a BitmapSize of 1023 by 300 and a needed width of 1200*96/600, which is 192. At 50 percent it receives 511 by 150, because 1023*50/100 rounds down, and a needed width of 96. At 100 percent the multiplication and division cancel exactly, so the numbers are again 1023, 300 and 192. The smaller 400 by 300 layer, which the default cap cannot affect, becomes 200 by 150 at 50 percent.

Very small sizes need care. A side of 1 at 50 percent would truncate to 0, so the helper raises a positive side to at least 1 after scaling. A side that is already zero is returned unchanged: for the bitmap, the existing Math.Max then lifts it to 1 as it does now, while the needed size stays zero, just as it does today when nothing is visible. The product is computed as a long, so a caller who sets an unusually large MaxBitmapSize does not run into integer overflow at this point.

Changing the percentage has to show. The setter returns early when the value is unchanged, raises the property notification with the old and the new value, stores the value and calls Invalidate. That drops the provider's cached image, so the next paint fetches a picture at the new resolution instead of stretching the old one. This matches what the description at the top of the file promises for property setters.

Persistence is where I want to be most careful about existing data. WriteXml writes the new attribute only when the percentage differs from 100, so a layer that never touches the setting produces the same attributes as today. An older program that meets the attribute in a newer document probably ignores it, but that depends on how strictly the surrounding reader treats unknown attributes.

Since 100 is never written, an absent attribute must mean 100 on loading. TilesX and TilesY fall back to their current values instead, and copying that here would be wrong: a layer set to 50 that then loads a document saved at full resolution would stay at 50. A stored number outside the range is clamped, not rejected, so a hand-edited 0 loads as 10 and does not abort the whole document. That is in keeping with how an oversized tile count is treated on load. The comment above ReadXml says that a missing attribute keeps its current value, so I narrow that sentence to the tile counts and describe the new rule beside it.

I leave the setting out of the property grid for now. A captioned entry would probably need localised text in the resource class, which is a separate piece of work, and MaxBitmapSize is likewise a plain public property. Code can set the percentage directly, which is all that drafts and previews require.

Tests should pin down the two sizes handed to the provider at 100 and at 50 percent, including a side of 1 and an empty visible area. They should check that 9 and 101 throw while 10 and 100 are accepted, and that assigning the current value raises no notification. For storage, a round trip at 50 should return 50, a layer at 100 should write no extra attribute, and a document without the attribute should bring a layer from 50 back to 100.

@@ -2,9 +2,10 @@
  * Abstract raster layer that fetches its picture through a raster provider, which the subclass
  * creates in CreateProvider, and exposes that provider's tile grid as editable properties. Each
  * property reads and writes through the RasterProvider cast of ImageProvider. Before each draw,
- * internalDrawContent gives the provider the request bitmap size, the output device size and the
- * target projection, and only then calls the base draw. Property setters and Invalidate drop the
- * provider's cached image, so the next paint fetches a new one.
+ * internalDrawContent gives the provider the request bitmap size and the output device size, both
+ * reduced to RequestScalePercent, and the target projection, and only then calls the base draw.
+ * Property setters and Invalidate drop the provider's cached image, so the next paint fetches a
+ * new one.
  */
 namespace BriveVik.PTVConnector {
 	using System;
@@ -29,6 +30,17 @@
 		/// </summary>
 		private const int MaxKachelnPerRow = 50;
 
+		/// <summary>
+		/// Smallest percentage RequestScalePercent accepts.
+		/// </summary>
+		private const int MinRequestScalePercent = 10;
+
+		/// <summary>
+		/// Full resolution: the initial value of RequestScalePercent and also its upper bound, so
+		/// that scaling never enlarges a bitmap beyond MaxBitmapSize.
+		/// </summary>
+		private const int FullRequestScalePercent = 100;
+
 		protected abstract PTVRasterProvider CreateProvider();
 
 		/// <summary>
@@ -36,6 +48,8 @@
 		/// while keeping its aspect ratio.
 		/// </summary>
 		private BriveVik.Drawing.Size m_sizeMaxBitmapSize = new Drawing.Size(1023, 1023);
+
+		private int m_nRequestScalePercent = FullRequestScalePercent;
 
 		public PTVBaseRasterLayer() {
 			// The abstract CreateProvider runs from this base constructor, so the override
@@ -139,6 +153,33 @@
 		}
 
 		/// <summary>
+		/// Percentage of the normal resolution at which the picture is requested, from 10 to 100.
+		/// Lower values give a coarser picture and a lighter request. The cap in MaxBitmapSize is
+		/// applied first. A value outside the range throws; a changed one repaints the layer.
+		/// </summary>
+		public int RequestScalePercent {
+			get {return m_nRequestScalePercent;}
+			set {
+				if (value == m_nRequestScalePercent) { return; }
+				if (value < MinRequestScalePercent || value > FullRequestScalePercent) {
+					throw new ArgumentOutOfRangeException();
+				}
+				this.RaisePropertyChanged("RequestScalePercent", m_nRequestScalePercent, value);
+				m_nRequestScalePercent = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Reduces one side to RequestScalePercent, rounding down. A positive side never drops
+		/// below 1, and an empty side is returned unchanged.
+		/// </summary>
+		private int ScaleRequestSide(int side) {
+			if (side <= 0) { return side; }
+			return Math.Max((int)((long)side * m_nRequestScalePercent / 100), 1);
+		}
+
+		/// <summary>
 		/// Intersects the transformed layer bounds with the root bounds, then fits them to the cap
 		/// one axis at a time. With 1023 as the cap, 2046x600 becomes 1023x300 (600*1023/2046)
 		/// after the width pass, and the height pass leaves it alone. Integer division rounds the
@@ -173,13 +214,17 @@
 
 		/// <summary>
 		/// _realNeededBitmapSize gets the visible device size in 96-DPI units, so a 1200-pixel
-		/// print width at 600 DPI becomes 1200*96/600 = 192.
+		/// print width at 600 DPI becomes 1200*96/600 = 192. RequestScalePercent then reduces this
+		/// size and the request bitmap alike, so their ratio stays the same apart from rounding.
 		/// </summary>
 		protected override void internalDrawContent(PaintArgs e) {
 			Rectangle rtBounds = this.CalcBitmapExtends(e);
+			rtBounds.Width = this.ScaleRequestSide(rtBounds.Width);
+			rtBounds.Height = this.ScaleRequestSide(rtBounds.Height);
+
 			var szElementInput = this.CalcOutputDeviceSize(e);
-			szElementInput.Width = (int) (szElementInput.Width*96 / e.Graphics.DpiX);
-			szElementInput.Height = (int)(szElementInput.Height * 96 / e.Graphics.DpiY);
+			szElementInput.Width = this.ScaleRequestSide((int)(szElementInput.Width * 96 / e.Graphics.DpiX));
+			szElementInput.Height = this.ScaleRequestSide((int)(szElementInput.Height * 96 / e.Graphics.DpiY));
 
 			// An empty intersection yields zero, which the provider's BitmapSize setter rejects
 			// with an exception, so both sides are raised to at least 1.
@@ -200,19 +245,26 @@
 			var xmlWriter = new LTXmlWriterHelper(writer);
 			xmlWriter.WriteAttributeString("TilesX",this.TilesX);
 			xmlWriter.WriteAttributeString("TilesY",this.TilesY);
+			// Only a reduced resolution is stored; ReadXml takes a missing attribute as 100.
+			if (this.RequestScalePercent != FullRequestScalePercent) {
+				xmlWriter.WriteAttributeString("RequestScalePercent",this.RequestScalePercent);
+			}
 			
 			xmlWriter.WriteBaseClass(new XmlWriterDelegate(base.WriteXml));
 		}
 
 		/// <summary>
-		/// A missing attribute keeps its current value. Loading goes through TilesX and TilesY, so
+		/// A missing tile count keeps its current value. Loading goes through TilesX and TilesY, so
 		/// an oversized count is clamped rather than rejected, and a changed value raises a
-		/// notification.
+		/// notification. A missing RequestScalePercent means full resolution, because WriteXml
+		/// leaves it out in that case; a stored value outside the range is clamped.
 		/// </summary>
 		public override void ReadXml(XmlReader reader) {
 			var xmlReader = new LTXmlReaderHelper(reader);
 			this.TilesX = xmlReader.GetAttribute("TilesX",this.TilesX);
 			this.TilesY = xmlReader.GetAttribute("TilesY",this.TilesY);
+			int nPercent = xmlReader.GetAttribute("RequestScalePercent",FullRequestScalePercent);
+			this.RequestScalePercent = Math.Max(MinRequestScalePercent, Math.Min(nPercent, FullRequestScalePercent));
 			
 			xmlReader.ReadElements(new XmlReaderDelegate(base.ReadXml));
 		}
